When listing a datastore folder fails, the result is an empty list, the same as for a folder that holds no files. Code that runs this operation should be able to tell afterwards whether the files were really listed, with the returned lists unchanged.

InvokeImpl starts with an empty `values` list and hands it back when something goes wrong; the null check on `operation.Files` shows the pattern. A provider that yields no collection therefore gives the caller zero items, and a provider that lists an empty folder also gives zero items. Nothing on the object tells the two apart, so an operator could take an unread folder for an empty one.

I want to record the outcome beside the result. Throwing on failure would be louder, but the server method behind EnumerateDatastoreFileByFolderPath, and the web console's VMManager beyond it, get a plain list today and would start to see faults. Returning null for failure would break anyone who enumerates the result directly. A read-only property, `ListingCompleted`, leaves every returned value alone. The server code holds the operation in a local variable, so it can read the property once the call returns. Passing the answer on to remote clients would need a contract change, which I leave out.

The property has to describe the latest run, so I clear it before any other work in InvokeImpl. Otherwise an instance that succeeds once and then fails would still claim success. Clearing it first also means that an early return or an exception leaves it false. It is set in one place only, just ahead of the null check, from whether `operation.Files` is non-null, so the failure exits need no bookkeeping of their own.

Take a provider whose `Files` is an empty collection: the caller gets zero items now and afterwards, and `ListingCompleted` becomes true. With `Files` null the caller again gets zero items, but the property is false. A test should pin down both cases, plus a missing manager giving false, and a second failing run on the same instance turning true back to false. It should also check that the returned list is the same as before in each case.

@@ -61,11 +61,28 @@
         }
 
         /// <summary>
+        /// 直近の実行でプロバイダからファイル一覧を取得できたかどうか。
+        /// </summary>
+        /// <remarks>
+        /// falseの場合、返却された空の一覧は「フォルダが空」を意味しません。
+        /// マネージャ・データストア・操作がない場合、操作が例外を記録した場合、一覧がnullの場合が該当します。
+        /// </remarks>
+        public bool ListingCompleted
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// データストア割当情報詳細取得情報の列挙処理
         /// </summary>
         /// <returns>データストア割当情報詳細取得情報一覧</returns>
         protected override IEnumerable<DatastoreFile> InvokeImpl()
         {
+            // Cleared first, so that an early return or an exception never keeps the outcome
+            // of a previous run.
+            this.ListingCompleted = false;
+
             // 返却用一覧
             List<DatastoreFile> values = new List<DatastoreFile>();
 
@@ -114,6 +131,8 @@
                 return values;
             }
 
+            // Only a collection from the provider counts as a listing; it may be empty.
+            this.ListingCompleted = operation.Files != null;
             if (operation.Files == null)
             {
                 return values;
